On the Mir3 login and selection screens, the sprites that rise from the light sources move along a perfectly straight line from start to end of every cycle. For something meant to look like heat or smoke coming off a flame, this reads as mechanical.

Give those source-anchored sprites a gentle side-to-side sway as they climb, tuned per sprite, with neighbouring sources leaning in opposite directions. Each should still begin and end its cycle where it does today, so no new jump appears on wrap. Glows and the Mir2 screens must look exactly as they do now.

The position computed for each element is its X or Y plus DriftX or DriftY times progress, and the comment above it says as much: the element moves linearly across one cycle. That suits something sliding past, but the elements built through DriftFrom are tied to a light source and mostly travel upwards, with a DriftY between -80 and -128 against a DriftX no larger than 24 either way. A tall, nearly vertical straight line is where the lack of any bend shows most.

Nothing in the present data can express a bend. DriftX and DriftY only tilt the line, and raising DriftX would carry the sprite further away from its anchor without curving the path. So the element needs one more value, a sideways amplitude in the same units as X, and the drawing code needs to turn it into an offset that depends on progress.

For the shape I use one full sine period per cycle. It is zero at progress 0, at the midpoint and at 1, so the start and end points are the ones the straight drift already has. That matters because progress wraps, and an offset that differed between the two ends would add a horizontal jump at the wrap. Driving the sway from elapsed time with its own period would look less regular, but it would lose that property and need a second phase to tune. Progress is already at hand where the position is built.

Take the first source drift on the login screen, cell 4, with DriftX 16 and a sway of 9. At progress .25 it is at X + 4 today and moves to X + 13; at .5 it is at X + 8 either way; at .75 it goes from X + 12 to X + 3. The vertical offset at .25 is -20.5 in both cases. For cell 15 on the selection screen, with DriftX -16 and a sway of -12, the quarter point goes from X - 4 to X - 16 and the three-quarter point from X - 12 back to X. The sprite wanders to one side, crosses its old line, wanders to the other and rejoins.

I pass the amplitude explicitly at each DriftFrom call instead of deriving it from the width. The wide sprites, cells 12 and 15, get 12 to 14 and the narrower ones 8 or 9, and the sign follows the sign of DriftX, so the two anchors on each screen that have drifts lean opposite ways. A derived value would still need a sign from somewhere and would take away the per-sprite tuning that every other number in these rows already has.

On the element itself, Sway becomes an init-only property beside the positional parameters, not one more of them. The constructor keeps its shape, so whatever builds an element without mentioning sway gets zero, and zero times the sine leaves the destination where it was. DriftFrom sets it with a with expression on the result of Drift, which leaves Drift's own signature alone. That is what keeps glows and elements built directly through Drift unchanged. The one side effect is that Sway takes part in the record's equality, which is right, since two elements with different sway are drawn differently.

LoginScene and SelectScene pass their theme's Atmosphere array, the viewport and the elapsed time to Draw, and that call keeps its signature, as do the methods that return the arrays. The only difference they get is the new motion in the Mir3 sets. The comment claiming purely linear movement would become false, so it has to say that sway comes on top.

A test can pin the data side without a graphics device: every drift anchored to a source in the two Mir3 sets has a nonzero Sway, and every element in the Mir2 sets and every glow has zero. The offset itself is worth checking at progress 0, .25, .5 and .75, allowing a small tolerance at the midpoint because a single-precision sine of pi is not exactly zero. Whether the amplitudes feel right is a matter of looking at both screens; I choose them small compared with the sprite widths of 105 to 180 so that the plume still seems attached to its source.

@@ -55,10 +55,10 @@
             GlowAt(9, rightSource, 170, 170, 1, .34F, .07F, .32F, 2.8F, .17F, .62F),
             GlowAt(10, new AtmospherePoint(127, 284), 110, 110, 1, .42F, .10F, .18F, 3.4F, .10F, .31F),
             GlowAt(11, new AtmospherePoint(1185, 284), 110, 110, 1, .42F, .10F, .18F, 3.8F, .10F, .78F),
-            DriftFrom(4, leftSource, -58, -160, 116, 190, 16, -82, 9, .08F, 1, .43F, .12F, .18F),
-            DriftFrom(5, rightSource, -58, -160, 116, 190, -14, -86, 10, .52F, 1, .43F, .12F, .18F),
-            DriftFrom(12, leftSource, -85, -124, 170, 170, 24, -120, 8, .31F, 1, .30F, .05F, .20F),
-            DriftFrom(15, rightSource, -85, -124, 170, 170, -20, -118, 8.5F, .73F, 1, .30F, .05F, .20F)
+            DriftFrom(4, leftSource, -58, -160, 116, 190, 16, -82, 9, .08F, 1, .43F, .12F, .18F, 9),
+            DriftFrom(5, rightSource, -58, -160, 116, 190, -14, -86, 10, .52F, 1, .43F, .12F, .18F, -9),
+            DriftFrom(12, leftSource, -85, -124, 170, 170, 24, -120, 8, .31F, 1, .30F, .05F, .20F, 14),
+            DriftFrom(15, rightSource, -85, -124, 170, 170, -20, -118, 8.5F, .73F, 1, .30F, .05F, .20F, -13)
         ];
     }
 
@@ -86,10 +86,10 @@
             GlowAt(8, leftSource, 155, 155, 1, .36F, .07F, .34F, 2.2F, .18F, .06F),
             GlowAt(9, centerSource, 155, 155, 1, .36F, .07F, .34F, 2.7F, .16F, .39F),
             GlowAt(10, rightSource, 145, 145, 1, .36F, .07F, .26F, 3.2F, .14F, .74F),
-            DriftFrom(4, leftSource, -52, -143, 105, 180, 12, -80, 8.5F, .10F, 1, .40F, .10F, .18F),
-            DriftFrom(6, centerSource, -52, -170, 105, 180, -10, -84, 9.5F, .49F, 1, .40F, .10F, .18F),
-            DriftFrom(12, leftSource, -90, -91, 180, 180, 22, -128, 7.5F, .28F, 1, .28F, .05F, .23F),
-            DriftFrom(15, centerSource, -90, -118, 180, 180, -16, -124, 8.2F, .70F, 1, .28F, .05F, .23F)
+            DriftFrom(4, leftSource, -52, -143, 105, 180, 12, -80, 8.5F, .10F, 1, .40F, .10F, .18F, 8),
+            DriftFrom(6, centerSource, -52, -170, 105, 180, -10, -84, 9.5F, .49F, 1, .40F, .10F, .18F, -8),
+            DriftFrom(12, leftSource, -90, -91, 180, 180, 22, -128, 7.5F, .28F, 1, .28F, .05F, .23F, 14),
+            DriftFrom(15, centerSource, -90, -118, 180, 180, -16, -124, 8.2F, .70F, 1, .28F, .05F, .23F, -12)
         ];
     }
 
@@ -127,10 +127,14 @@
                 element.Cell / AtlasColumns * cellHeight,
                 cellWidth,
                 cellHeight);
+            // One full sine period per cycle is 0 at progress 0, .5 and 1, so a swaying element
+            // still starts and ends its cycle where the straight drift does.
+            var sway = MathF.Sin(progress * (2F * MathF.PI)) * element.Sway;
             // Positions are relative to the viewport's top-left corner, and the element moves
-            // linearly from (X, Y) by up to (DriftX, DriftY) across one cycle.
+            // linearly from (X, Y) by up to (DriftX, DriftY) across one cycle, with the sway added
+            // sideways on top.
             var destination = new System.Drawing.RectangleF(
-                viewport.Bounds.Left + element.X + element.DriftX * progress,
+                viewport.Bounds.Left + element.X + element.DriftX * progress + sway,
                 viewport.Bounds.Top + element.Y + element.DriftY * progress,
                 element.Width,
                 element.Height);
@@ -200,7 +204,8 @@
         float red,
         float green,
         float blue,
-        float opacity)
+        float opacity,
+        float sway)
     {
         return Drift(
             cell,
@@ -215,7 +220,7 @@
             red,
             green,
             blue,
-            opacity);
+            opacity) with { Sway = sway };
     }
 
     /// <summary>
@@ -282,4 +287,12 @@
     float Opacity,
     float PulseDuration,
     float Pulse,
-    bool FadeEnds);
+    bool FadeEnds)
+{
+    /// <summary>
+    /// Largest sideways offset from the straight drift path, in the same units as X. A positive
+    /// value swings right in the first half of the cycle and left in the second, and a negative
+    /// value does the reverse. Zero, the default, keeps the path straight.
+    /// </summary>
+    public float Sway { get; init; }
+}
